The on-screen keyboard always comes up with its letters in QWERTY order. Players used to AZERTY or QWERTZ have to hunt for keys when entering text, and the only way to change that today is to alter the code that builds the panel. We want the arrangement to be selectable on the keyboard object in the Unity inspector, with QWERTY, AZERTY and QWERTZ on offer. Every arrangement must offer the same characters, with the same alternate for each. A keyboard nobody has configured must look and behave exactly as it does now.

BuildKeyboard decides two things at once: which characters exist and where they sit. The four rows are string literals added to a local list, so QWERTY is baked into the middle of the construction code. Nothing on the component lets a scene say anything different, and that is the whole cause of the problem.

The geometry is already more flexible than the character choice. Each key's position depends only on its row and its index within the row, and the loop bounds follow the lengths of the strings. If I feed different strings into the same loop, the keys land in sensible staggered positions without any new arithmetic. So the natural seam is the source of the rows, and the placement formula can stay as it is.

I make the choice an enum with Qwerty, Azerty and Qwertz, held in a serialized field that defaults to Qwerty. Unity stores enum fields as integers, so Qwerty has to come first with value zero, and later layouts should go at the end so that configured scenes keep their meaning. A keyboard that has never been configured takes the default and gets the rows it gets today.

Another option is to expose the row strings themselves in the inspector. That is more open, but it lets someone drop a letter, add a fifth row that collides with Space, or widen the bottom row without noticing. Shift, Space and Backspace are placed on the assumption of exactly four character rows. A closed set of named layouts keeps that assumption in one method, where it is easy to check.

I also consider picking the layout from the system language. It would change what existing players see without anyone asking for it, and language is a poor guide to what a person types on. An explicit setting is better, and something smarter could still be built on top of it later.

All three layouts should hold the same characters: the digits with the hyphen, the twenty-six letters, the comma and the full stop. AZERTY moves m to the end of the third row, so its rows are azertyuiop, qsdfghjklm and wxcvbn followed by the comma and full stop. QWERTZ only swaps y and z. I leave out accented letters on purpose, because they would change what can be entered and would depend on glyphs in the font, which still has to be checked and is a separate decision.

The alternates are currently a long switch inside the innermost loop. They belong to the character and not to its position, so I move them into a table keyed by the character, shared by every layout. Letters have no entry, and TryGetValue leaves the alternate null for them, which is what the switch leaves behind when no case matches. DoSetup therefore receives the same four arguments for each character as before.

Cloning and placing a key is also written out four times: once for character keys, then again for Shift, Space and Backspace. As I am reworking the character path anyway, I put the clone, size and position steps in one small method that returns the key script. I deliberately leave DoSetup with the callers. The special keys call it with three arguments, and I would rather not pass an explicit fourth value in place of whatever that parameter defaults to.

Take the first key of the second row. Its row index is 1, so the indent is 22.5 and the position is (27.5, -48). Under the present lines that key is always q. Under the new lines it is still q for Qwerty and Qwertz at the same position, and it becomes a for Azerty, with a null alternate in each case. The digit 1 at the top left keeps the exclamation mark as its alternate whichever layout is chosen.

The letter m shows a real move. Today it is index 6 in the fourth row, at (372.5, -134). With Azerty it becomes index 9 in the third row, where the indent is 45, so it sits at (500, -91) and its right edge is at 545. That stays inside the 550 reached by the hyphen key, so the digit row remains the widest in every layout and the lowest edge remains -172. The comment about the maximum extents stays true, and I extend it to say it holds for all of them.

The extents can now be worked out from the position and size handed to the placing method, instead of being read back from the key's RectTransform. The numbers are the same, since those are exactly the values assigned to the transform. Shift still fits too: it is 62.5 wide and ends at 67.5, one gap before the first key of the fourth row at 72.5. Its comment names z, which would be wrong for Azerty, where that key is w, and for Qwertz, where it is y, so I reword it.

The creation order matters more than it seems. Character keys come first, row by row, then Shift, Space and Backspace, and cloned siblings keep that order under the parent. The menu tests fetch the keys with GetComponentsInChildren, so a reshuffled hierarchy could upset anything that relies on their sequence. I keep the order, and the public members other scripts reach through the static instance are not involved.

The layout is read while the keyboard is being built, so changing the field during play has no effect on keys that already exist. Switching live would mean disposing of old clones and keeping the template usable, which is a larger job than the need justifies. The field's comment should state this limit, so nobody expects the inspector to act immediately. If the stored number matches no known layout, the row lookup falls through to QWERTY, which leaves the player with a usable keyboard.

A test should pin the default first: with no configuration, the rows, positions and alternates match today's. Then, for each layout, it should check that the sorted characters are identical to QWERTY's, which catches a dropped or doubled letter, and that there are four rows with none reaching past 550. One spot check on m for Azerty and one on y and z for Qwertz would confirm that the selection actually reaches the keys.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen keyboard at startup by cloning a template key child into four staggered
  * character rows plus Shift, Space and Backspace keys, then sizes its own panel to fit them and
- * hides itself. OpenKeyboard chooses the input field to type into, falling back to the prompt
+ * hides itself. The layout field, set in the inspector, decides how the letters are arranged.
+ * OpenKeyboard chooses the input field to type into, falling back to the prompt
  * menu's field, switches the player's controls to the "UI" action map and shows the panel. While
  * the panel is shown, Update polls the "Erase" and "Uppercase" actions to delete the last
  * character or toggle useCapitals. Awake sets the static instance, so other scripts reach the
@@ -25,6 +26,42 @@
     /// </summary>
     internal TMP_InputField targetInputField;
     private PlayerInput playerInput;
+
+    /// <summary>
+    /// Letter arrangements. Scenes store the number, so new layouts go at the end.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        Qwerty,
+        Azerty,
+        Qwertz
+    }
+
+    /// <summary>
+    /// Read once while the keyboard is built; changing it later does not move existing keys.
+    /// </summary>
+    [SerializeField] private KeyboardLayout layout = KeyboardLayout.Qwerty;
+
+    /// <summary>
+    /// The character paired with each digit and punctuation key, the same in every layout.
+    /// </summary>
+    private static readonly Dictionary<string, string> alternateChars = new Dictionary<string, string>
+    {
+        { "-", "_" },
+        { ".", ":" },
+        { ",", ";" },
+        { "1", "!" },
+        { "2", "\"" },
+        { "3", "?" },
+        { "4", "/" },
+        { "5", "(" },
+        { "6", ")" },
+        { "7", "&" },
+        { "8", "+" },
+        { "9", "=" },
+        { "0", "#" }
+    };
+
     public void OpenKeyboard(TMP_InputField inputField = null)
     {
         if (inputField != null)
@@ -58,83 +95,61 @@
         gameObject.SetActive(false);
     }
 
+    // Every layout has four rows, holds the same characters and keeps the digit row widest;
+    // BuildKeyboard places Shift, Space and Backspace on that basis.
+    static string[] GetRows(KeyboardLayout chosenLayout)
+    {
+        const string digits = "1234567890-";
+        switch (chosenLayout)
+        {
+            case KeyboardLayout.Azerty:
+                return new string[] { digits, "azertyuiop", "qsdfghjklm", "wxcvbn,." };
+            case KeyboardLayout.Qwertz:
+                return new string[] { digits, "qwertzuiop", "asdfghjkl", "yxcvbnm,." };
+            default:
+                return new string[] { digits, "qwertyuiop", "asdfghjkl", "zxcvbnm,." };
+        }
+    }
+
+    // Clones the template next to itself; the caller still has to call DoSetup on the result.
+    OnScreenKeyboardKeyScript PlaceKey(GameObject model, Vector2 position, Vector2 size)
+    {
+        OnScreenKeyboardKeyScript newKey = Instantiate(model, model.transform.parent, false).GetComponent<OnScreenKeyboardKeyScript>();
+        RectTransform newRect = newKey.GetComponent<RectTransform>();
+        newRect.sizeDelta = size;
+        newRect.anchoredPosition = position;
+        return newKey;
+    }
+
     void BuildKeyboard()
     {
         // Template key that every key is cloned from; it is hidden once all keys exist.
         GameObject model = transform.Find("Key").gameObject;
         Vector2 buttonSize = new Vector2(45, 38);
         float gap = 5f;
-        List<string> alphabet = new List<string>();
-        alphabet.Add("1234567890-");
-        alphabet.Add("qwertyuiop");
-        alphabet.Add("asdfghjkl");
-        alphabet.Add("zxcvbnm,.");
+        string[] alphabet = GetRows(layout);
         Vector2 maxSize = Vector2.zero;
-        for (int row = 0; row < alphabet.Count; row++)
+        for (int row = 0; row < alphabet.Length; row++)
         {
             for (int i = 0; i < alphabet[row].Length; i++)
             {
-                OnScreenKeyboardKeyScript newKey = Instantiate(model, model.transform.parent, false).GetComponent<OnScreenKeyboardKeyScript>();
-                RectTransform newRect = newKey.GetComponent<RectTransform>();
                 // Each row shifts right by half a key width, 22.5 per row, which staggers the
                 // rows.
                 float extraSpace = row * (buttonSize.x / 2);
-                newRect.sizeDelta = buttonSize;
                 // Key i sits at x = extraSpace + 5*(i+1) + 45*i and y = -(5*(row+1) + 38*row). For
                 // example, "-" (row 0, i 10) lands at x 505.
-                newRect.anchoredPosition = new Vector2(extraSpace + gap * (1 + i) + (buttonSize.x * i), -gap * (1 + row) - (buttonSize.y * row));
-
-                // Letters keep a null alternate, while digits and punctuation get the character
-                // paired with them in the switch.
-                string altKey = null;
+                Vector2 position = new Vector2(extraSpace + gap * (1 + i) + (buttonSize.x * i), -gap * (1 + row) - (buttonSize.y * row));
+                OnScreenKeyboardKeyScript newKey = PlaceKey(model, position, buttonSize);
+
+                // Letters have no entry and keep a null alternate, while digits and punctuation
+                // get the character paired with them in alternateChars.
                 string currentKey = alphabet[row][i].ToString();
-                switch (currentKey)
-                {
-                    case "-":
-                        altKey = "_";
-                        break;
-                    case ".":
-                        altKey = ":";
-                        break;
-                    case ",":
-                        altKey = ";";
-                        break;
-                    case "1":
-                        altKey = "!";
-                        break;
-                    case "2":
-                        altKey = "\"";
-                        break;
-                    case "3":
-                        altKey = "?";
-                        break;
-                    case "4":
-                        altKey = "/";
-                        break;
-                    case "5":
-                        altKey = "(";
-                        break;
-                    case "6":
-                        altKey = ")";
-                        break;
-                    case "7":
-                        altKey = "&";
-                        break;
-                    case "8":
-                        altKey = "+";
-                        break;
-                    case "9":
-                        altKey = "=";
-                        break;
-                    case "0":
-                        altKey = "#";
-                        break;
-                }
+                alternateChars.TryGetValue(currentKey, out string altKey);
                                 
                     newKey.DoSetup(currentKey, false, OnScreenKeyboardKeyScript.KeyType.key, altKey);
                 // Tracks the farthest right edge and lowest bottom edge over all keys. The digit
-                // row is widest, so maxSize ends at (550, -172).
-                Vector2 maxPoint = new Vector2(newRect.anchoredPosition.x + newRect.sizeDelta.x, newRect.anchoredPosition.y - newRect.sizeDelta.y);
+                // row is widest in every layout, so maxSize ends at (550, -172).
+                Vector2 maxPoint = new Vector2(position.x + buttonSize.x, position.y - buttonSize.y);
                 if (maxPoint.x > maxSize.x)
                 {
                     maxSize.x = maxPoint.x;
@@ -152,12 +167,10 @@
         //SHIFT
 
         {
-            OnScreenKeyboardKeyScript newKey = Instantiate(model, model.transform.parent, false).GetComponent<OnScreenKeyboardKeyScript>();
-            RectTransform newRect = newKey.GetComponent<RectTransform>();
             // Shift fills the fourth row's indent at (5, -134). It is 62.5 wide and ends at 67.5,
-            // one gap before "z" at 72.5.
-            newRect.anchoredPosition = new Vector2(gap, -gap * 4 - (buttonSize.y * 3));
-            newRect.sizeDelta = new Vector2((3*buttonSize.x/2)-gap, buttonSize.y);
+            // one gap before that row's first letter at 72.5.
+            Vector2 position = new Vector2(gap, -gap * 4 - (buttonSize.y * 3));
+            OnScreenKeyboardKeyScript newKey = PlaceKey(model, position, new Vector2((3*buttonSize.x/2)-gap, buttonSize.y));
             newKey.DoSetup("Shift", true, OnScreenKeyboardKeyScript.KeyType.shift);
             // Adds height for the Space and Backspace row below, so maxSize.y becomes 215.
             maxSize.y += buttonSize.y + gap;
@@ -167,21 +180,17 @@
 
         //SPACE
         {
-            OnScreenKeyboardKeyScript newKey = Instantiate(model, model.transform.parent, false).GetComponent<OnScreenKeyboardKeyScript>();
-            RectTransform newRect = newKey.GetComponent<RectTransform>();
             // Space is 200 wide and centred on the panel width (275 - 100 = 175), in a fifth row
             // at y -177.
-            newRect.anchoredPosition = new Vector2(maxSize.x / 2 - 100, -gap * 5 - (buttonSize.y * 4));
-            newRect.sizeDelta = new Vector2(200, buttonSize.y);
+            Vector2 position = new Vector2(maxSize.x / 2 - 100, -gap * 5 - (buttonSize.y * 4));
+            OnScreenKeyboardKeyScript newKey = PlaceKey(model, position, new Vector2(200, buttonSize.y));
             newKey.DoSetup(" ", true, OnScreenKeyboardKeyScript.KeyType.key);
         }
         //BACKSPACE
         {
-            OnScreenKeyboardKeyScript newKey = Instantiate(model, model.transform.parent, false).GetComponent<OnScreenKeyboardKeyScript>();
-            RectTransform newRect = newKey.GetComponent<RectTransform>();
             // Backspace starts one gap after Space's right edge, at x 380.
-            newRect.anchoredPosition = new Vector2(maxSize.x / 2 + 100 + gap, -gap * 5 - (buttonSize.y * 4));
-            newRect.sizeDelta = new Vector2(100, buttonSize.y);
+            Vector2 position = new Vector2(maxSize.x / 2 + 100 + gap, -gap * 5 - (buttonSize.y * 4));
+            OnScreenKeyboardKeyScript newKey = PlaceKey(model, position, new Vector2(100, buttonSize.y));
 
             newKey.DoSetup("Backspace", true, OnScreenKeyboardKeyScript.KeyType.backspace);
         }
